The on-screen display can hold only one message. Calling Show while a message is up or fading in just swaps the text and click action, so the earlier message and its action are lost before anyone could read it. Callers that raise several notices close together need a way to line them up instead: each should get its own full fade-in, hold and fade-out, and its own click action, in the order given. Existing Show calls must behave exactly as now, and there should be a way to drop waiting messages.

At present Show has three paths. With nothing visible it centres the form on the primary screen, puts it 48 pixels above that point at alpha 0, and starts a 500 ms EaseInOutQuint fade. When that fade finishes it sets ready and arms a 5000 ms timer whose finish calls Hide. If a message is already visible and not hiding, Show only overwrites form.Message and action and returns. If the message is fading out, hiding is true, so Show cancels the fade and starts over from the top. Nowhere is a second message remembered, so two notices raised close together leave only the last one.

The replace-in-place behaviour is deliberate, though. The comment in Show spells it out, and a caller may well use it to refresh one message, for example a progress line, without restarting the animation. Turning Show itself into a queue would break that and would pile up stale copies of a message that is only meant to be updated. So I leave Show untouched and add a separate public entry point, Enqueue, with the same parameters. Users have to call it by name, so the name matters: it says plainly that the message waits its turn.

Enqueue checks visible. When nothing is on screen it just calls Show, so a lone queued message looks exactly like a shown one. Otherwise it stores the text and click action in a System.Collections.Generic Queue, which needs a new using line. Each entry is a small private class with two public fields, Message and ClickAction. I keep the click action per entry rather than reading the shared action field later, because that field belongs to whatever is on screen at the moment.

Advancing the queue sits in one private method, ShowNext. It returns at once if visible is still true or the queue is empty. Otherwise it dequeues the oldest entry and hands it to Show. Because ShowNext only acts once visible is false, Show always takes its fresh-start path for a queued message: new position, alpha 0, full fade-in, and a new 5000 ms hold once ready.

The questions are where ShowNext gets called, and how ExecuteAction must differ from a plain hide. Today Hide stops the hide timer and any running fade, clears ready, sets hiding, and then either runs finishAction at once or fades from 1 to 0 over 500 ms and runs it in OnFinish. finishAction parks the form at -25000, -25000 and clears visible. Both endings are where the next message should start. So Hide becomes a thin wrapper around a private HideCore that takes a second flag saying whether to advance. Hide and HideImmediately pass true, and HideCore calls ShowNext right after finishAction on both paths when that flag is set. Hide keeps its signature and its optional parameter, so existing calls compile and act the same when the queue is empty.

ExecuteAction is the one place that must not advance right away. Its comment explains that hiding first leaves visible false, so a click action that calls Show starts a fresh message. If the immediate hide pulled the next queued message onto the screen first, visible would be true again. An action that calls Show would then only overwrite the queued message's text and action, and that message would vanish unseen. So ExecuteAction calls HideCore with advancing off, runs the action as before, and only then calls ShowNext. If the action showed something, visible is true and ShowNext does nothing, so the queue waits behind the action's message. If not, the next queued message comes up straight after the click.

The 5000 ms timer needs nothing new. When it fires it calls Hide() with the default argument. That goes through HideCore with advancing on, fades out over 500 ms, and in OnFinish calls UpdateAnimation(0), then finishAction, then ShowNext. The chain runs itself until the queue is empty.

One detail inside that chain needs care. ShowNext runs from inside the OnFinish callback of the fade-out animation. Show then calls fadeAnimation?.CancelAnimation() on that same, already finishing animation before replacing the field. Since the animation is done, cancelling it is probably a no-op, but I still want to check how the animation class treats a cancel from inside its own finish callback. The alternative is to defer ShowNext until after the callback returns. That would need a timer or a posted call that the file does not use anywhere, so I keep the direct call unless the check shows a problem.

Here is a concrete case. Show("A") followed at once by Enqueue("B", act). Today, with Show("B", act) in place of Enqueue, the text on the form becomes B at once, A is never read, and one 500 + 5000 + 500 ms cycle runs. With Enqueue, A stays, B waits, and PendingCount reads 1. About 6000 ms after A started, A's fade-out ends, visible goes false, and ShowNext calls Show("B", act). B slides down from 48 pixels above its rest point and holds for another 5000 ms. A click on B runs act, because Show stored it in action when B came up.

A second case is a click on A while B waits, where A's action calls Show("C"). ExecuteAction hides A at once without advancing, then runs A's action. Show("C") sees visible false and starts C fresh. ShowNext then finds visible true and returns, so B appears only after C has gone. If A's action shows nothing, B appears at once.

Show during a fade-out keeps its current behaviour. hiding is true, so the fade is cancelled and the new message starts from the top. Its OnFinish never runs, so ShowNext is not triggered, and the queue stays behind the restarted message. Enqueue during a fade-out sees visible still true and queues the message, which then comes up when the fade ends. For callers that want everything gone, I add ClearPendingMessages, which empties the queue. Calling it before HideImmediately gives the old one-shot dismissal. HideImmediately alone now moves on to the next waiting message, which fits its name: it ends the current message, not the queue. Hide with nothing visible still returns at once. This does not strand the queue, because Enqueue only queues while something is visible, and every way a visible message can end calls ShowNext.

The existing sequences behave as before. Show, Hide, then Show during the fade-out still restarts, and ExecuteAction on that message still hides it and counts the click. Show, StartHideProcess(300), HideImmediately, then Show still starts fresh, since the queue is empty and ShowNext returns. The header comment changes to mention the queue and the new order in ExecuteAction, and the comment there gains a clause about queued messages following the action.

A test should pin down several things. Enqueue with nothing visible shows the message at once. Two enqueues behind a visible message raise PendingCount to 2 and come out oldest first. HideImmediately brings up the next message. ExecuteAction runs the clicked message's own action before the queue moves on, and a Show inside that action goes ahead of the waiting messages. ClearPendingMessages followed by HideImmediately leaves nothing visible.

@@ -1,11 +1,14 @@
 /*
  * Shows one message window centered on the primary screen: it slides down 48 pixels while fading
  * in over 500 ms, waits 5000 ms, then fades out over 500 ms. A single lazily created instance owns
- * the form and the visible, hiding and ready flags. The hide timer can only start or be cancelled
- * after the fade-in has finished. ExecuteAction hides the window at once and then runs the stored
- * click action.
+ * the form, the visible, hiding and ready flags and a queue of waiting messages. The hide timer
+ * can only start or be cancelled after the fade-in has finished. Messages passed to Enqueue while
+ * one is on screen wait their turn and are shown, oldest first, once it has gone. ExecuteAction
+ * hides the window at once, runs the stored click action and then moves on to the next queued
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorriVan.Core.Animation;
@@ -41,6 +44,16 @@
 		private Animatable<float> fadeAnimation;
 		private bool visible;
 		private bool hiding;
+		/// <summary>
+		/// Messages waiting for the current one to finish, oldest first.
+		/// </summary>
+		private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+		private class PendingMessage
+		{
+			public string Message;
+			public Action ClickAction;
+		}
 
 		private OnScreenDisplay()
 		{
@@ -92,6 +105,45 @@
 			fadeAnimation.Animate(0, 1, AnimationType.EaseInOutQuint, 500);
 		}
 
+		/// <summary>
+		/// Shows the message at once when nothing is on screen; otherwise it waits until the
+		/// current message and every message queued before it have gone, and then gets its own
+		/// fade-in, hold and fade-out with its own click action.
+		/// </summary>
+		public void Enqueue(string message, Action clickAction = null)
+		{
+			if (!visible)
+			{
+				Show(message, clickAction);
+				return;
+			}
+			pending.Enqueue(new PendingMessage {Message = message, ClickAction = clickAction});
+		}
+
+		/// <summary>
+		/// Number of messages waiting behind the one on screen.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return pending.Count; }
+		}
+
+		/// <summary>
+		/// Drops every waiting message; the one on screen is left alone.
+		/// </summary>
+		public void ClearPendingMessages()
+		{
+			pending.Clear();
+		}
+
+		private void ShowNext()
+		{
+			if (visible || pending.Count == 0) return;
+
+			PendingMessage next = pending.Dequeue();
+			Show(next.Message, next.ClickAction);
+		}
+
 		private void UpdateAnimation(float value)
 		{
 			// A value of 0 puts the form 48 pixels above its rest point, 0.5 puts it 24 above, and
@@ -120,6 +172,15 @@
 		}
 
 		public void Hide(bool hideImmediately = false)
+		{
+			HideCore(hideImmediately, true);
+		}
+
+		/// <summary>
+		/// Hides the current message; when showNext is true the oldest queued message follows as
+		/// soon as the form has been parked.
+		/// </summary>
+		private void HideCore(bool hideImmediately, bool showNext)
 		{
 			if (!visible) return;
 
@@ -141,6 +202,7 @@
 			if (hideImmediately)
 			{
 				finishAction();
+				if (showNext) ShowNext();
 				return;
 			}
 
@@ -150,6 +212,7 @@
 						{
 							UpdateAnimation(0);
 							finishAction();
+							if (showNext) ShowNext();
 						}
 				};
 			fadeAnimation.Animate(1, 0, AnimationType.EaseInOutQuint, 500);
@@ -164,10 +227,12 @@
 		{
 			if (!visible) return;
 			// Hiding first leaves visible false, so an action that calls Show starts a fresh
-			// message.
-			HideImmediately();
+			// message. Queued messages follow only after the action has run, behind anything it
+			// shows.
+			HideCore(true, false);
 			if (action != null)
 				action();
+			ShowNext();
 		}
 	}
 }
